When a join falls apart while a mod is downloading, for example because the connection drops or the player backs out, nothing can stop the download thread that is waiting for the next chunk. It stays blocked until its timeout runs out, and then it fails with no reason recorded. Any thread should be able to abandon the current download. The waiting download should then fail at once, with a readable reason, unless the server already reported one. Every later chunk wait in the same join should fail too, and a new join must start clean.

The chunk handshake is built on a manual-reset event. The network thread calls SignalChunk after it stores a chunk. The download thread calls ResetChunkWait before it asks for the next chunk and then blocks in WaitForChunk. WaitForChunk returns false when the wait times out. When the wait does end, it returns false if Error is set, so a server error that wakes the waiter still counts as a failure. The sync loop clears the wait and calls WaitForChunk with its WaitMs each time around. Reset clears everything except LocalMods before a new join.

The gap is that the only way out of a wait is a signal or the timeout. Nothing here lets some other part of the client say "this join is over". If the connection closes mid-download, no chunk arrives and nobody calls SignalChunk, so the download thread sits out the full WaitMs. It then returns false with Error still null, and a caller that reports ClientModState.Error has nothing to show. If the loop is on its first chunk that costs one timeout. Worse, any path that retries or moves on to the next mod can wait again for another full timeout.

I want a single abort entry point that does three things. It records why the join stopped, it wakes the waiter, and it makes the state stick until the next Reset. Setting Error and then calling SignalChunk from outside would almost work, but it has two flaws. A later ResetChunkWait clears the event again, so the next wait blocks for the whole timeout even though the join is dead. And an outside caller writing Error blindly would overwrite a more useful message the server already sent. A dedicated Aborted flag, together with a method that owns the ordering, closes both holes.

Abort(string reason) uses Interlocked.CompareExchange on Error, so it fills in the reason only when Error is still null. A server-side message such as "the server sent an empty chunk." therefore survives a later abort. A null reason falls back to "the download was cancelled.", so a caller returning Error never gets null after an abort. Then Abort sets Aborted and only after that sets the event. Any waiter woken by that Set reads Aborted as true when it checks the result. Interlocked lives in System.Threading, which the file already imports. Passing a volatile field by ref to Interlocked does not draw the usual volatile-by-ref warning.

WaitForChunk gets two checks. First, it returns false before waiting at all if Aborted is already true. This covers an abort that lands between the caller's ResetChunkWait and its call to WaitForChunk. Second, its final result becomes Error == null && !Aborted instead of Error == null, so a wake caused by an abort is a failure even in the odd case where Error was cleared. ResetChunkWait leaves the event set when Aborted is true. Then even a waiter that somehow slips past the early check wakes immediately instead of blocking.

Reset has to clear Aborted, and the order matters. It must clear the flag before it calls ResetChunkWait. Otherwise the new guard in ResetChunkWait would see the old abort and leave the event set, and the first wait of the next join would return at once. That is exactly the failure the existing comment in Reset says it prevents. I put Aborted = false directly before that call and say why in a comment.

Two examples. Today, suppose the download thread is waiting with WaitMs and the connection closes. WaitForChunk returns false only after WaitMs, and Error is null. With the change, if the disconnect handler calls Abort("the connection closed."), the event is set at once and WaitForChunk returns false right away. Error is "the connection closed.", and every further ResetChunkWait/WaitForChunk pair in that join fails without blocking. In the second example, the server has already caused Error to be "the server sent an empty chunk." and an abort follows. Error keeps the server's text, Aborted is true, and WaitForChunk still returns false.

Existing callers behave as before as long as nobody calls Abort. Aborted starts false and Reset keeps it false. ResetChunkWait then always resets the event, and WaitForChunk's result reduces to the old Error == null test. SignalChunk, the counters, ServerMods, ServerModVersions and HoldIdentification are untouched. The wait for ListReceived in the sync system spins on that flag alone, so an abort before the list arrives does not shorten that wait. I keep it that way deliberately: setting ListReceived from Abort would send the sync code on with an empty server list, which is a bigger change than this one. I also update the header comment and the WaitForChunk summary, because both describe the handshake and would be wrong without a mention of the abort.

On ordering across threads, I do not rely on one check alone. Suppose the waiter reads Aborted as false in ResetChunkWait and clears the event just after Abort's Set. The early Aborted check in WaitForChunk still catches it, because Abort writes the flag before it sets the event. This mirrors how the file already uses volatile fields plus the event rather than a lock, so I stay in that style.

A test should pin down several things. A WaitForChunk with a long timeout must return false promptly after Abort is called from another thread, and Error must hold the given reason. An Abort after Error is already set must keep the first message. Abort(null) must leave "the download was cancelled." in Error. After Abort, a ResetChunkWait followed by WaitForChunk must return false immediately. After Reset, a WaitForChunk with a short timeout must time out rather than return at once, which proves the abort does not leak into the next join.

@@ -2,8 +2,9 @@
  * Holds the static state that links packet handling with the download loop during one server join.
  * Reset returns every field to its empty value before a new join. The chunk handshake runs through
  * a manual-reset event: SignalChunk sets it, ResetChunkWait clears it, and WaitForChunk blocks on
- * it. Flags, references and collections are volatile, while the two counters and ModsInstallPath
- * are plain fields.
+ * it. Abort sets it and keeps it set until the next Reset, so a waiting download fails at once
+ * instead of sitting out its timeout. Flags, references and collections are volatile, while the
+ * two counters and ModsInstallPath are plain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     internal static volatile string Error;
 
+    /// <summary>
+    /// True once Abort has given up on this join; cleared only by Reset.
+    /// </summary>
+    internal static volatile bool Aborted;
+
     internal static void Reset()
     {
         ListReceived = false;
@@ -43,6 +49,8 @@
         ServerModVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         ModsInstallPath = "";
         CurrentMod = null;
+        // Must be cleared before ResetChunkWait, which leaves the event set while an abort stands.
+        Aborted = false;
         // Clears a signal left from the previous join, so the first wait cannot return at once.
         ResetChunkWait();
         ChunksStored = 0;
@@ -54,7 +62,12 @@
     internal static void ResetChunkWait()
     {
         // The event stays set until this runs, so the waiter must reset it before asking for the
-        // next chunk, or WaitForChunk returns true at once.
+        // next chunk, or WaitForChunk returns true at once. After Abort the event is left set, so
+        // every later wait in this join wakes at once and fails.
+        if (Aborted)
+        {
+            return;
+        }
         ChunkEvent.Reset();
     }
 
@@ -64,17 +77,37 @@
     }
 
     /// <summary>
-    /// Waits for the network thread's signal. False on timeout or when an error was reported.
+    /// Gives up on the current join from any thread. Keeps an error that is already set,
+    /// otherwise records the reason, and wakes a waiting download so it fails at once instead of
+    /// sitting out its timeout. Stays in force until the next Reset.
+    /// </summary>
+    internal static void Abort(string reason)
+    {
+        Interlocked.CompareExchange(ref Error, reason ?? "the download was cancelled.", null);
+        Aborted = true;
+        // Set after the flag, so a waiter woken by this sees Aborted already true.
+        ChunkEvent.Set();
+    }
+
+    /// <summary>
+    /// Waits for the network thread's signal. False on timeout, when an error was reported or
+    /// after Abort.
     /// </summary>
     internal static bool WaitForChunk(int timeoutMs)
     {
+        // An abort that landed before the wait began must not be missed, even if the event was
+        // cleared in between.
+        if (Aborted)
+        {
+            return false;
+        }
         if (!ChunkEvent.Wait(timeoutMs))
         {
             return false;
         }
-        // A wake caused by a server error still reports failure, because Error is checked after
-        // the signal.
-        return Error == null;
+        // A wake caused by a server error or an abort still reports failure, because both are
+        // checked after the signal.
+        return Error == null && !Aborted;
     }
 
     internal static volatile ServerModDownloadInfo[] ServerMods = Array.Empty<ServerModDownloadInfo>();
